The session header exposes the worker count, the summed payable quantity and the payable variant name only as separate values, so any view wanting a readable totals line has to assemble it and work out the average per worker itself. Provide one ready-made line giving quantity, workers and average. It should be blank before totals exist, read sensibly for none or one worker, and refresh whenever the totals do.

The header already offers HeaderBlurb as ready text, but its totals come only as raw pieces: PayableVariantName, a nullable TotalWorkers and a nullable TotalQty. A view that wants to say how much was done, by how many and at what average has to join three bindings, divide one by another, and handle both null and zero. That is presentation logic this class is well placed to own, since it holds all three values and already announces changes to them.

I want a read-only TotalsBlurb computed in its getter from those three properties. The alternative is a stored string like HeaderBlurb, but then every place that assigns a total would have to rebuild it, and a missed one would leave stale text. A computed property can't drift from its inputs; it only needs its notification raised along with theirs. I also considered exposing just a numeric average, but that leaves the joining and the singular wording to each view. I put the variant name first as a label, because a name such as "Quantity" reads badly after a number.

With TotalWorkers at 3, TotalQty at 35 and the variant name "Quantity", the present properties give a view 3, 35 and a word. The new one gives "Quantity: 35 from 3 workers (average 11.67)", since 35 divided by 3 is 11.666… and the format keeps at most two decimals. With one worker and 12.5 it gives "Quantity: 12.5 from 1 worker"; the average would only repeat the total there, so I leave it out. The number format follows the current culture, so the decimal separator may differ by machine.

The two empty states need to stay distinct. A null TotalWorkers means there are no totals yet, and the line is an empty string. Zero means totals exist but cover nobody, so the line says "No workers recorded", and returning at that point also keeps the division away from a zero divisor. The average divides by TotalWorkers as it stands, so a worker with no quantity still pulls it down; that matches the count shown beside it.

Notification is the other half. The raise helper announces PayableVariantName, TotalWorkers and TotalQty together, so TotalsBlurb belongs there. Recalculate announces TotalQty by itself, and since the new text depends on that value it should announce TotalsBlurb too, otherwise a view could refresh the number and not the sentence. Its summary says it notifies for TotalQty only, which would no longer hold, so the wording has to change; the assignment there stays as it is. A listener on PropertyChanged will see the extra name, which is harmless for bindings. Tests should pin the text for null, zero, one and three workers, and check that calling Recalculate raises both names.

@@ -26,6 +26,35 @@
     public string PayableVariantName { get; private set; }
     public int? TotalWorkers { get; private set; }
     public decimal? TotalQty { get; private set; }
+
+    /// <summary>
+    /// One-line summary of the totals, such as "Quantity: 35 from 3 workers (average 11.67)".
+    /// Empty while there are no totals. The average is left out for a single worker, where it
+    /// would only repeat the total.
+    /// </summary>
+    public string TotalsBlurb
+    {
+        get
+        {
+            if (TotalWorkers == null)
+            {
+                return string.Empty;
+            }
+
+            if (TotalWorkers == 0)
+            {
+                return "No workers recorded";
+            }
+
+            if (TotalWorkers == 1)
+            {
+                return $"{PayableVariantName}: {TotalQty:0.##} from 1 worker";
+            }
+
+            decimal? average = TotalQty / TotalWorkers;
+            return $"{PayableVariantName}: {TotalQty:0.##} from {TotalWorkers} workers (average {average:0.##})";
+        }
+    }
 
     public ObservableCollection<PerfWorkerPay> PerfWorkers { get; private set; } =
         new ObservableCollection<PerfWorkerPay>();
@@ -117,14 +146,17 @@
         RaisePropertyChanged(nameof(PayableVariantName));
         RaisePropertyChanged(nameof(TotalWorkers));
         RaisePropertyChanged(nameof(TotalQty));
+        RaisePropertyChanged(nameof(TotalsBlurb));
     }
 
     /// <summary>
-    /// Raises a change notification for TotalQty only; the assignment keeps the value as it is.
+    /// Raises change notifications for TotalQty and the TotalsBlurb built from it only; the
+    /// assignment keeps the value as it is.
     /// </summary>
     public void Recalculate()
     {
         TotalQty = TotalQty;
         RaisePropertyChanged(nameof(TotalQty));
+        RaisePropertyChanged(nameof(TotalsBlurb));
     }
 }
